The push registration methods in NotifierService carry two copies of the same notification-channel setup for Android 8.0 and later. RegisterPushNotification and CheckPushRegistration each build the channel and look up the system notification manager. Show looks up the manager a third time, in a slightly different way. Any change to the channel, such as its importance, vibration or lock-screen visibility, has to be made twice, and the copies have already drifted in layout. Please fold this into a single channel setup and a single manager lookup. Channel id, name, settings, returned push handle and notification behaviour must stay exactly as they are.

Today both RegisterPushNotification and CheckPushRegistration start with the same block. On Build.VERSION.SdkInt of BuildVersionCodes.O or later they build a NotificationChannel keyed by AppInfo.AppId and named AppInfo.DisplayName, at NotificationImportance.High. They set LockscreenVisibility to Public, call EnableVibration(true), fetch the NotificationManager through GetSystemService and create the channel. Then each returns CustomFirebaseIIDService.GetPushHandle(). The two blocks differ only in stray blank lines. The explanatory comment about the channel id doubling as what Show sets lives above only one of them. That is exactly how copies drift: the next person who changes the importance or turns vibration off will most likely touch one and miss the other.

The channel id matters more than it looks. Show calls SetChannelId(AppInfo.AppId) on API 26 and later, so a notification is only visible if the channel was created with that same id. Keeping the id and the channel settings in one place protects that pairing.

I want one private static method that creates the channel, which both public methods call before returning the push handle. I am not making one public method delegate to the other, for example RegisterPushNotification returning CheckPushRegistration(). The names suggest different intents, register versus check, even though the work is the same today. Tying one to the other would quietly make a future difference between them harder to add. A shared private step keeps the two public entry points independent while removing the copied body. It also gives the comment about AppInfo.AppId a single home next to the code it describes.

Inside the helper I turn the version check into an early return for anything below O. That reads more plainly than a nested block and leaves the channel construction at one indentation level. The condition is the exact negation of the current one, so API 25 skips channel creation as before, and API 26 and above create it as before.

The second duplication is the manager lookup. The two registration blocks use an explicit cast, (NotificationManager)Application.Context.GetSystemService(Context.NotificationService). Show uses the same call with as NotificationManager and then notificationManager?.Notify. I am adding one private static GetNotificationManager method with the explicit cast and using it in both places. I am not calling it NotificationManager, because a member named like its type would make the cast inside its own body confusing to read. Casting null gives null, so Show still goes through the ?. guard and silently does nothing if the service is missing. Channel creation still calls the manager directly, as it did. The only theoretical difference is a non-null object of another type. as would have produced null there while the cast throws, but GetSystemService for the notification service key returns a NotificationManager, so this is not a case that occurs.

The public surface stays untouched. Both registration methods keep their async Task<string> signatures, and INotifierService is still implemented the same way. MainActivity registers this class with DependencyService as the INotifierService implementation, so nothing there needs to change. I am deliberately keeping the async keyword. Without it, an exception from channel creation or from GetPushHandle would throw synchronously instead of landing in the returned task. StartNotifications calls CheckPushRegistration without awaiting it, so that would change what a caller sees. The existing comment about the method running synchronously and wrapping the handle in a completed task stays true and stays where it is.

Two examples. On an API 28 device, CheckPushRegistration today creates the channel with id AppInfo.AppId, High importance, public lock-screen visibility and vibration. It then returns whatever GetPushHandle yields. Afterwards it calls the helper, which passes the version check, builds the identical channel, creates it through the same manager and returns, and the method returns the same handle. On an API 24 device, both versions skip channel creation and return the handle. Show(3) on either device still reaches Notify with id 3 through the same manager.

The file header comment says the two registration methods do the same work and describes that work inline. I am rewording it to say they share one channel-creation step, so it does not read as though each still carries its own copy. The comment in Show about the channel created earlier remains accurate. The comment in StartNotifications about setting up the push channel is also still correct, because that path still goes through CheckPushRegistration.

For tests, the useful check is that both registration methods leave a channel with id AppInfo.AppId, importance High, public visibility and vibration enabled on an O-or-later device. A second check is that a subsequent Show posts under that channel. Both methods should return the same string as GetPushHandle. Below O, no channel should be created and Show should set a content title. Calling both registration methods in a row should still leave a single channel, which is already the platform behaviour for repeated creation with the same id.

@@ -2,9 +2,11 @@
  * Shows the app's local notifications and controls the background NotificationService.
  * StartNotifications prepares the notification channel and push handle through
  * CheckPushRegistration without awaiting it, then starts the service with an intent it keeps so
- * StopNotifications can stop the same one. RegisterPushNotification and CheckPushRegistration do
- * the same work: on Android 8.0 and later they create the channel keyed by AppInfo.AppId, then
- * return CustomFirebaseIIDService's push handle. Show posts a notification whose tap reopens
+ * StopNotifications can stop the same one. RegisterPushNotification and CheckPushRegistration
+ * share one channel-creation step, which on Android 8.0 and later creates the channel keyed by
+ * AppInfo.AppId; both then return CustomFirebaseIIDService's push handle. The notification
+ * manager is looked up in one place for channel creation and for Show. Show posts a notification
+ * whose tap reopens
  * MainActivity with "type" set to "notification".
  */
 using System.Threading.Tasks;
@@ -72,22 +74,7 @@
         /// <returns></returns>
         public async Task<string> RegisterPushNotification()
         {
-            // Channels exist only from API 26 (O); AppInfo.AppId doubles as the channel id, which
-            // Show sets on each notification.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                NotificationChannel channel = new NotificationChannel(AppInfo.AppId, AppInfo.DisplayName, NotificationImportance.High)
-                {
-                    LockscreenVisibility = NotificationVisibility.Public
-
-                };
-
-                channel.EnableVibration(true);
-
-                var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(channel);
-
-            }
+            CreateNotificationChannel();
 
             // The method has no await, so it runs synchronously and wraps the handle in a
             // completed task.
@@ -100,20 +87,37 @@
         /// <returns></returns>
         public async Task<string> CheckPushRegistration()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                NotificationChannel channel = new NotificationChannel(AppInfo.AppId, AppInfo.DisplayName, NotificationImportance.High)
-                {
-                    LockscreenVisibility = NotificationVisibility.Public
-                };
-
-                channel.EnableVibration(true);
-
-                var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(channel);
-            }
+            CreateNotificationChannel();
 
             return CustomFirebaseIIDService.GetPushHandle();
+        }
+
+        /// <summary>
+        /// CREATE NOTIFICATION CHANNEL
+        /// Channels exist only from API 26 (O); AppInfo.AppId doubles as the channel id, which
+        /// Show sets on each notification.
+        /// </summary>
+        private static void CreateNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            NotificationChannel channel = new NotificationChannel(AppInfo.AppId, AppInfo.DisplayName, NotificationImportance.High)
+            {
+                LockscreenVisibility = NotificationVisibility.Public
+            };
+
+            channel.EnableVibration(true);
+
+            GetNotificationManager().CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
+        /// The system notification manager, used both to create the channel and to post notifications.
+        /// </summary>
+        private static NotificationManager GetNotificationManager()
+        {
+            return (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
         }
 
         /// <summary>
@@ -153,7 +157,7 @@
                 builder.SetContentTitle(AppInfo.DisplayName);
             }
             
-            var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+            var notificationManager = GetNotificationManager();
             notificationManager?.Notify(notificationCount, builder.Build());
         }
 
